The guild level-up window only ignores the back key once the failure dialog is about to open. While the level-up request is still pending, the back key can already close the window, and a successful result may then appear over the status panel. When the result is shown, pressing the OK button and the back key in quick succession runs the close sequence twice. The window should accept a close only while the result is on screen, and only once per result, whichever input is used. The failure path must still return to the status panel.

The window has two ways for the player to close it: the OK button, handled in OnClickTask, and the back key, handled in OnBackKey. Both end in WindowClose, which returns to the guild status panel. The only thing that regulates them is m_backEventSkip, and it is consulted in OnBackKey alone. The flag describes one narrow situation, the failure dialog, while the question both handlers need answered is whether a close makes sense right now.

The first hole is at the start of LevelUpStart. It fetches the status object, hides the children and goes on to the request without touching the flag. A bool field defaults to false, so on a freshly created window m_backEventSkip is false for the whole request. It becomes true only just before CreateOkWindowTask, and only on failure. On success nothing ever blocks the back key, and since that branch ends by setting the flag to false, the next request starts unprotected as well. Only a request that follows a failure is covered, and that is by accident.

Take a fresh window whose level-up succeeds, with a back key press while the request is pending. Today OnBackKey reads m_backEventSkip as false and starts WindowClose. LevelUpStart is a separate coroutine and knows nothing of this, so when the success result arrives it still calls AllWindowOnOff(true), and the result window comes up although the player has already been sent back. With the new flag, m_closeAccept is false from the top of LevelUpStart, AcceptClose returns false, and OnBackKey returns without starting anything. The result then appears once, in the normal order.

The second hole is the close itself. In the success state m_backEventSkip is false and stays false after the player has asked to close. If the player presses OKButton and then the back key before the first WindowClose has finished, the current code starts WindowClose twice, and two OKButton clicks would do the same if the second one still gets through. WindowClose is a coroutine, so the two runs can overlap, and the status panel is probably refreshed twice while one run is already putting this window away. Under the new code the first input finds m_closeAccept true, AcceptClose sets it to false and returns true, and the second input gets false and does nothing.

The smallest step would be to set m_backEventSkip to true at the top of LevelUpStart. That closes the first hole but leaves the second one open, and the OK button would still ignore the flag. I prefer to turn the meaning around: m_closeAccept is true only while the result is on screen and no close has been asked for. The default value of a bool then becomes the safe one, and no initialiser is needed for the time before the first result. The old name would also be misleading once the OK button obeys the same flag.

I considered putting the check inside WindowClose, since every close passes through it. That does not work, because the failure path calls WindowClose directly while player input is still blocked, and it has to succeed there. A check inside it would leave the player without the status panel after the failure dialog. The check therefore belongs to the two input handlers, and the failure path keeps its direct call.

The check and the change of the flag have to happen together, before any yield, otherwise two inputs could both pass. That is why AcceptClose is an ordinary bool method and not another coroutine. OnBackKey calls it before StartCoroutine, and OnClickTask calls it right before it yields WindowClose. Whichever handler gets there first takes the single permission, and nothing can run between the test and the assignment.

On the failure path the explicit assignment before the dialog is no longer needed, because m_closeAccept has been false since LevelUpStart began and only the success branch sets it to true. I leave a comment there to say so, since the protection is now less obvious at that spot. On the success path the flag is set last, after AllWindowOnOff(true) and ResetPosition, so input is accepted only when the window is ready. The description at the top of the class file names the old flag and its narrow purpose, so it has to change too.

One visible difference is that a back key press before any result has been shown, or after a close has been accepted, now does nothing. That seems right, because there is no result to close at those moments. Whether the base class delivers the back key while only the children are hidden, or while the connect dialog is up, still has to be checked, but the handler should not depend on it. GuildMenuExec only creates the window and fetches the component, so the private flag does not concern it.

A test should pin down four things. A back key press during the request starts no close, and the success result still appears. After success, OKButton followed by the back key, and the same pair in reverse order, runs WindowClose exactly once. A failure still reaches the status panel after its dialog, with the back key ignored throughout. Finally, a second level-up after a successful one is blocked during its request and can be closed again once its own result is shown.

@@ -2,8 +2,8 @@
  * Runs the guild level-up result window. Awake sets fixed captions, hides the window and registers
  * focus targets. LevelUpStart, started from GuildLevelUpInfoExec, asks the server to level up the
  * guild; on success it shows the new level and the unlock text from guildRankUpData, on failure it
- * shows an OK dialog and then WindowClose returns to the guild status panel. m_backEventSkip
- * blocks the back key during the failure path.
+ * shows an OK dialog and then WindowClose returns to the guild status panel. m_closeAccept is true
+ * only while the result is on screen, and lets the back key or the OK button close it once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +27,10 @@
     [SerializeField]
     private UIDraggablePanel m_enableSkillInfoPanel;
 
-    // バックキー無効化フラグ
-    private bool m_backEventSkip;
+    // 閉じる操作の受付フラグ
+    // True only while the result is on screen and no close has been asked for yet. The default of
+    // false keeps the back key and the OK button blocked until there is a result to close.
+    private bool m_closeAccept;
 
 
     // ヘッダー
@@ -65,6 +67,11 @@
     {
         // ギルドステータス取得
         GuildStatusExec _guildStatusExec = GuildManager.m_inst.guildMenu.guildStatus;
+
+        // 結果を表示するまで閉じる操作を受け付けない
+        // Otherwise the back key could run WindowClose during the request, and the result would
+        // then be shown on top of the status panel.
+        m_closeAccept = false;
 
         // 子オブジェクトを非表示
         CommonUtilBase.SetChildActiveRecursively(this.gameObject, false);
@@ -114,9 +121,8 @@
 					break;
 			}
 
-            // Set before the OK dialog so the back key cannot run WindowClose while the failure
-            // path is still running.
-            m_backEventSkip = true;
+            // m_closeAccept is still false here, so the back key cannot run a second WindowClose
+            // beside the one below.
 			yield return GuildManager.CreateOkWindowTask(_title , _msg);
 
             // After the failure dialog the window goes straight back to the status panel.
@@ -127,8 +133,9 @@
             AllWindowOnOff(true);
             // スクロールバー位置の初期化
             m_enableSkillInfoPanel.ResetPosition();
-            // Success leaves the back key enabled so it or the OK button can close the window.
-            m_backEventSkip = false;
+            // 結果が表示されたので閉じる操作を受け付ける
+            // Set last, so the back key or the OK button works only once the window is ready.
+            m_closeAccept = true;
         }
     }
 
@@ -217,8 +224,12 @@
         {
             // 閉じるボタンが押された
             case "OKButton":
-                // The OK button is the only handled button; it returns to the status panel.
-                yield return WindowClose();
+                // The OK button is the only handled button; it returns to the status panel unless
+                // a close is already running.
+                if (AcceptClose() == true)
+                {
+                    yield return WindowClose();
+                }
                 break;
         }
 
@@ -226,12 +237,29 @@
     }
 
     /// <summary>
+    /// 閉じる操作を受け付ける（表示した結果につき１回のみ）
+    /// </summary>
+    /// <returns>受け付けた場合はtrue</returns>
+    private bool AcceptClose()
+    {
+        if (m_closeAccept == false)
+        {
+            return false;
+        }
+
+        // Cleared in the same call as the check, so a second input cannot start WindowClose again
+        // while the first one is still running.
+        m_closeAccept = false;
+        return true;
+    }
+
+    /// <summary>
     /// バックキー
     /// </summary>
     public override void OnBackKey()
     {
-        // Ignored while the failure dialog is pending.
-        if (m_backEventSkip == true)
+        // Ignored until the result is shown, and again once a close has been accepted.
+        if (AcceptClose() == false)
         {
             return;
         }
